The log view's listener keeps every log message it receives for as long as the workbench runs, and only an explicit clear empties it. In a long or chatty session the history grows without end, and each full refresh has to walk all of it. Let whoever creates the listener cap how many messages are kept, dropping the oldest first and rejecting negative limits. When messages have been dropped, the number should be available and the full display text should open with a line stating it, until the log is cleared. Without a cap, everything must behave as it does today.

OnMessageLogged puts every incoming LogEventArgs into m_AllLogMessages under a lock and then raises LogMessageReceived. The comment above it says this is on purpose: messages are stored whatever the filters are, so that changing a filter can reveal earlier ones. That is a good property to keep, but it means nothing about the filters ever reduces what is held. The collection shrinks only when Clear is called.

The cost shows up twice. Memory rises with every logged event, because each stored LogEventArgs stays reachable along with whatever it refers to. DisplayText also runs ComposeDisplayText over the entire collection each time it is read with a non-empty Name, and it does so while holding the same lock that OnMessageLogged needs. So a long history makes a refresh slow, and a logging thread that arrives during that refresh has to wait for it.

Storing only what passes the current filters would be the wrong cure. It would save memory, but it would break the documented promise that loosening a filter brings back earlier messages. A cap on the number of stored messages, applied regardless of filters, keeps that promise for everything still held and gives a plain bound. The property documentation should say that hidden messages count towards the limit, since someone with a narrow filter could otherwise be surprised by how few lines remain.

The default has to be no limit. The log view's controller creates the listener with new LogViewListener() and no arguments, and that call must keep compiling and keep giving a complete history. I therefore leave the parameterless constructor alone and let zero, the natural initial value of an Int32 field, mean that everything is kept. Choosing a finite default would silently drop messages for a view that shows them now, and that decision belongs to whoever configures the view.

The limit is offered in two forms: a settable property, MaximumMessageCount, and a constructor overload that takes the number. The overload is useful because the controller may well hold the listener through an interface that lacks the new property; I would have to check how that field is declared. Either way, the creator can pass a limit at the point where the concrete class is named, and the interface needs no new member for this.

For storage, a List is awkward once items leave from the front, since RemoveAt(0) shifts all the remaining elements. At a steady cap that shift would happen for every single message. A Queue of LogEventArgs removes its oldest element without moving the rest, enumerates from oldest to newest just as the list does in the foreach, and has its own Clear. The field is private and the operations on it here are adding, clearing and enumerating, so the swap stays internal and the order of the displayed text is unaffected.

The trimming lives in one helper, DiscardSurplusMessages, which both OnMessageLogged and the property setter call while holding the lock. It returns straight away when the limit is zero; otherwise it dequeues while Count is greater than the limit and counts each removal. Using a loop instead of a single removal matters for the setter: going from no limit to a small one may have to drop many messages at once, whereas an arriving message exceeds the cap by one at most.

Dropping messages silently would be misleading, because the top of the log would look like the start of the session. So I keep m_DiscardedMessageCount and let DisplayText begin with a short bracketed line whenever it is above zero and Name is not empty. I read it inside the lock that already surrounds the loop, so the number and the messages below it describe the same moment. The count covers all discarded messages and not just those matching the filters; once they are gone, nothing can tell which would have matched a later filter.

Take a limit of 2 and three messages, A, B and C, logged in that order. Under the present lines all three are stored and DisplayText passes A, B and C through ComposeDisplayText. Under the new lines the arrival of C makes Count 3, A is dequeued, and the discarded count becomes 1. DisplayText then starts with "[1 earlier message discarded]" on its own line, followed by whatever ComposeDisplayText yields for B and C. With the limit left at zero, the same three messages give the same text as before and no notice.

Now suppose five messages are stored without a limit and MaximumMessageCount is then set to 2. The setter drops the three oldest immediately, and the next DisplayText opens with "[3 earlier messages discarded]". Setting the limit back to 0 afterwards stops further dropping but leaves the count at 3, which is correct, because those three really are missing from the history. No event is raised by the setter, since LogMessageReceived carries a specific message and there is none to report here.

Clear should also reset the count. After it runs the user has deliberately emptied the log, and a notice about messages lost before that would only be noise on an otherwise empty view. The reset belongs inside the same lock as the emptying, so that a message logged concurrently is counted entirely before or entirely after it. The summary on Clear needs to mention the reset.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before changing anything. The constructor goes through the property and gets the same check. A limit of 1 is the smallest real cap, and with it the message just logged is always the one that survives, so trimming never removes the event that is about to be raised unless another thread logs in between.

Two existing comments become too strong. The one on OnMessageLogged says every message is stored so that filters can reveal earlier ones, and the one at the event says a message ignored by the view still appears on the next full refresh. With a cap, a message can be pushed out before that refresh, so both need the qualification. A view that appends single entries as they arrive will probably also keep showing old lines until it reads DisplayText again; the cap bounds the stored history, not text already on the screen.

Tests should pin down that the parameterless listener keeps everything and shows no notice, and that a cap of 2 with three messages keeps the last two in order with a count of 1. They should also cover lowering the limit on a filled listener, the singular and plural wording, Clear bringing the count back to 0 while leaving the limit in force, and a negative value throwing from both the property and the constructor with the previous limit intact in the property case.

@@ -12,22 +12,34 @@
         public LogViewListener() {
             // Construct
         }
+
+        /// <summary>
+        /// Creates a listener that keeps only a limited number of log messages.
+        /// </summary>
+        /// <param name="maximumMessageCount">
+        /// The initial value of <see cref="MaximumMessageCount"/>; zero keeps every message.
+        /// </param>
+        public LogViewListener(Int32 maximumMessageCount) {
+            MaximumMessageCount = maximumMessageCount;
+        }
+
         #region ILogListener implementation
 
         /// <summary>
         /// Every message is stored whatever the current filters are, so changing a filter can
-        /// reveal earlier messages.
+        /// reveal earlier messages. Only MaximumMessageCount limits how far back they reach.
         /// </summary>
         public void OnMessageLogged(Object sender, LogEventArgs args) {
             // Add this event the the internal collection of log event messages
             lock (m_AllLogMessages) {
-                m_AllLogMessages.Add(args);
+                m_AllLogMessages.Enqueue(args);
+                DiscardSurplusMessages();
             }
             // And refresh controlls to dipslay the [new] current status
             if (LogMessageReceived != null) {
                 // Raised on the thread that logged the message; the view ignores calls that are
                 // not on its UI thread, but the message is still stored and appears on the next
-                // full refresh.
+                // full refresh, unless MaximumMessageCount has pushed it out by then.
                 LogMessageReceived(this, args);
             }
         }
@@ -39,11 +51,12 @@
         public event EventHandler<LogEventArgs> LogMessageReceived;
 
         /// <summary>
-        /// Clear removes all log-messages.
+        /// Clear removes all log-messages and restarts the count of discarded ones.
         /// </summary>
         public void Clear() {
             lock (m_AllLogMessages) {
                 m_AllLogMessages.Clear();
+                m_DiscardedMessageCount = 0;
             }
         }
 
@@ -51,6 +64,8 @@
         /// The DisplayText is a formatted string according the current
         /// FilterLevel setting and FilterRegex in combination with the 
         /// current Name of the Logger.
+        /// If messages were discarded because of MaximumMessageCount, the text
+        /// starts with a line that tells how many.
         /// </summary>
         public String DisplayText {
             get {
@@ -61,6 +76,9 @@
                 }
                 StringBuilder sb = new StringBuilder();
                 lock (m_AllLogMessages) {
+                    if (m_DiscardedMessageCount > 0) {
+                        sb.Append(RenderDiscardedNotice());
+                    }
                     foreach (LogEventArgs args in m_AllLogMessages) {
                         sb.Append(ComposeDisplayText(args));
                     }
@@ -171,7 +189,77 @@
 
         #endregion
 
-        private readonly IList<LogEventArgs> m_AllLogMessages = new List<LogEventArgs>();
+        #region Message limit
+
+        /// <summary>
+        /// The largest number of log messages to keep. When more arrive, the oldest are
+        /// discarded. Zero, the initial value, keeps every message.
+        /// Messages hidden by the current filters count as well. Lowering the limit discards
+        /// the surplus at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 MaximumMessageCount {
+            get {
+                lock (m_AllLogMessages) {
+                    return m_MaximumMessageCount;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The message limit must not be negative.");
+                }
+                lock (m_AllLogMessages) {
+                    m_MaximumMessageCount = value;
+                    DiscardSurplusMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of messages discarded because of MaximumMessageCount since the listener
+        /// was created or last cleared, whether or not they matched the filters.
+        /// </summary>
+        public Int64 DiscardedMessageCount {
+            get {
+                lock (m_AllLogMessages) {
+                    return m_DiscardedMessageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest messages until the limit is met.
+        /// The caller must hold the lock on m_AllLogMessages.
+        /// </summary>
+        private void DiscardSurplusMessages() {
+            if (m_MaximumMessageCount == 0) {
+                return; // No limit
+            }
+            while (m_AllLogMessages.Count > m_MaximumMessageCount) {
+                m_AllLogMessages.Dequeue();
+                m_DiscardedMessageCount++;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on m_AllLogMessages.
+        /// </summary>
+        private String RenderDiscardedNotice() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            sb.Append(m_DiscardedMessageCount);
+            sb.Append(m_DiscardedMessageCount == 1 ? " earlier message" : " earlier messages");
+            sb.Append(" discarded]");
+            sb.Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The stored messages, oldest first. Also the lock for the limit and the discarded count.
+        /// </summary>
+        private readonly Queue<LogEventArgs> m_AllLogMessages = new Queue<LogEventArgs>();
         /// <summary>
         /// The initial name "*" and filter ".*" show every message; the filter level keeps the
         /// default LogLevel value.
@@ -180,5 +268,7 @@
         private LogLevel m_CurrentFilterLevel;
         private String m_CurrentRegexFilter = ".*";
         private Boolean m_AutoSwitch;
+        private Int32 m_MaximumMessageCount; // Zero means no limit
+        private Int64 m_DiscardedMessageCount;
     }
 }
